When the server sends a client-bound message, it always goes to every client, even when it matters to only one player. A rocket explosion that hits its owner is the clear case: every peer receives it and looks up the owner, yet only the one with authority over that motor acts.

Messages that concern a single player should reach only that player when the server knows who it is, and go to everyone as today when it does not. Senders should also be able to address any other client-bound message, such as a sound, to one player. Existing calls and message formats must keep working.

Send has two outcomes today. A server-bound message on a host runs OnReceived in place, and anything else goes through R2API with a NetworkDestination, either Server or Clients. For client-bound traffic that means Clients is the only choice. A sender that knows exactly which player a message is for has no way to say so.

ClientRocketExploded shows the cost. It carries owner, position, radius and harmful, and on arrival it finds the owner's V1Motor and calls HitSelf only if motor.hasAuthority is true. The filter is correct, but it runs at the receiving end, after the message has travelled to every machine. The server already holds the one piece of information needed to avoid that, because the owner id is a field of the message.

Take a four-player session where the third player's own rocket goes off, with a radius of 6 and harmful set. Under the present lines, Send with toServer false takes the Clients branch. The message is addressed to all four clients, and the three without authority over the motor do nothing with it. With the new lines, the server resolves the owner id to its NetworkIdentity, takes clientAuthorityOwner and sends once, to that connection. The third player gets the same HitSelf call with the same values, and the others get nothing.

I want the routing inside Send rather than at each call site. The code that raises rocket explosions probably already goes through Send, and it should benefit without being touched. So a message can declare that it belongs to one player through a small interface, IOwnerMessage, with a single Owner property. Send checks for it only on the client-bound path. ClientRocketExploded implements it by returning the owner field it already has.

The alternative the code suggests is another parameter on Send, a target id beside toServer. I don't like it, because toServer = true combined with a target would mean nothing, and every caller would have to remember to pass an id that the message already contains. Changing the meaning of toServer is out of the question too, since existing calls pass it positionally as false.

There is still a need for an explicit form, because some messages have no player in them. ClientPlaySound holds only a position and a sound name and plays wherever it arrives. For that I add SendToOwner, which takes the message and the id of the player's object. Send uses the same method for messages that name their player, so there is one place that decides which connection an id means.

What happens when no connection is found needs care, because the two uses want different answers. A rocket message is safe to broadcast, since the receiver checks authority anyway, and skipping it could lose a hit that works today. A sound meant for one player is not safe to broadcast, because everyone would hear it. I therefore let SendToOwner return false and send nothing when it has no connection, and leave the broadcast to Send. The caller of SendToOwner can then choose for itself.

A second example pins that down. Suppose the owner id is NetworkInstanceId.Invalid. Find returns null for it, so no identity is found and SendToOwner returns false. Send then falls through to NetworkDestination.Clients, which is exactly where the present code ends up. A direct SendToOwner call with the same id and a sound returns false, and nobody hears anything.

The same fallback covers a body that the server itself controls, where clientAuthorityOwner is null, and an owner whose object has already been destroyed. The connection lookup also stops early when NetworkServer is not active. That property only means something on the server, and a client that calls Send with toServer false should keep the behaviour it has now instead of hitting an error in the per-connection send.

The authority check in ClientRocketExploded.OnReceived stays. It is redundant when the message is addressed to one connection, but it is what makes the broadcast fallback harmless, so removing it would turn a rare case into a wrong hit on other machines. Its comment currently justifies the check by saying the message is broadcast to all clients. That stops being the usual case, so I reword it to name the fallback as the reason.

Nothing changes on the wire. The Owner property is derived from a field that is already serialized, and Serialize and Deserialize keep their order and contents. No message type is registered or removed either, so Init stays as it is. Only the set of receivers differs, and only for a message that implements the interface.

Other messages of this kind exist in the program. ClientParried is sent with an owner and ClientBuyResult with a buyer, both through Send with toServer false. They keep being broadcast until they opt in, which I think is right: whether other peers also use them for visuals or sound has to be checked before narrowing their audience. For the rocket message the answer is in its own OnReceived, which does nothing without authority.

The host deserves a thought of its own. When the owner is the host's own player, clientAuthorityOwner should be the host's local connection, and R2API's per-connection Send should process the message locally, much as its Clients destination has to. I expect that to hold, but it is library behaviour, so it still has to be checked with a hosted game and not just with remote clients.

Tests should pin the receivers and not only the effect. With two clients and a rocket owned by one, only that client should receive ClientRocketExploded. With an owner that has no client authority, both should receive it. SendToOwner with a ClientPlaySound should return true and reach one client for a known player, and return false with nothing sent for an Invalid id or when the server is not running. One more case should confirm that a plain ClientPlaySound through Send still reaches everyone, and another that server-bound messages on a host still run in place.

@@ -3,8 +3,11 @@
  * one fixed order and acts in OnReceived. Server-bound messages return early unless NetworkServer
  * is active, and client-bound ones act on whichever peer receives them. NetMessages.Init registers
  * every type. Send either handles a server-bound message in place on a host or puts it on the
- * network, and Find resolves a network id on whichever side is running. Targets are looked up by
- * id when a message arrives, and an object that cannot be found makes most messages do nothing.
+ * network. A client-bound message that names its player (IOwnerMessage) goes to that player's
+ * client alone when the server knows the connection, and to every client otherwise. SendToOwner
+ * addresses any other message to one player. Find resolves a network id on whichever side is
+ * running. Targets are looked up by id when a message arrives, and an object that cannot be found
+ * makes most messages do nothing.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -83,9 +86,37 @@
         public static void Send(INetMessage msg, bool toServer = true)
         {
             // On a host, a server-bound message runs OnReceived directly and is never serialized.
-            // Otherwise it goes to the server, or to all clients when toServer is false.
+            // Otherwise it goes to the server.
             if (toServer && NetworkServer.active) { msg.OnReceived(); return; }
-            msg.Send(toServer ? NetworkDestination.Server : NetworkDestination.Clients);
+            if (toServer) { msg.Send(NetworkDestination.Server); return; }
+            // A client-bound message that names its player is sent to that player only. Without a
+            // known connection it goes to all clients, like every other client-bound message.
+            if (msg is IOwnerMessage owned && SendToOwner(msg, owned.Owner)) return;
+            msg.Send(NetworkDestination.Clients);
+        }
+
+        /// <summary>
+        /// Sends a client-bound message to the one client that has authority over the given
+        /// object, usually a player's body. Returns false and sends nothing when that client is
+        /// not known, so the caller decides whether a broadcast is acceptable instead.
+        /// </summary>
+        public static bool SendToOwner(INetMessage msg, NetworkInstanceId owner)
+        {
+            var conn = OwnerConnection(owner);
+            if (conn == null) return false;
+            msg.Send(conn);
+            return true;
+        }
+
+        // the connection of the client with authority over an object, or null if there is none
+        private static NetworkConnection OwnerConnection(NetworkInstanceId owner)
+        {
+            // Only the server knows which connection an object belongs to.
+            if (!NetworkServer.active) return null;
+            var go = Find(owner);
+            var identity = go ? go.GetComponent<NetworkIdentity>() : null;
+            // Objects controlled by the server itself have no clientAuthorityOwner.
+            return identity ? identity.clientAuthorityOwner : null;
         }
 
         internal static GameObject Find(NetworkInstanceId id)
@@ -95,6 +126,18 @@
             if (id == NetworkInstanceId.Invalid) return null;
             return NetworkServer.active ? NetworkServer.FindLocalObject(id) : ClientScene.FindLocalObject(id);
         }
+    }
+
+    /// <summary>
+    /// A client-bound message that matters to one player only. NetMessages.Send delivers it to the
+    /// client with authority over Owner instead of to every client. It can still arrive on other
+    /// peers when the server does not know that client, so OnReceived has to check that it is
+    /// running on the right one. Owner is read on the sending side and need not be serialized
+    /// separately.
+    /// </summary>
+    internal interface IOwnerMessage : INetMessage
+    {
+        NetworkInstanceId Owner { get; }
     }
 
     // server authority for explosions: the client proposes, the server
@@ -315,7 +358,9 @@
         public void Serialize(NetworkWriter w) { w.Write(position); w.Write(sound ?? ""); }
         public void Deserialize(NetworkReader r) { position = r.ReadVector3(); sound = r.ReadString(); }
         /// <summary>
-        /// This runs on every receiving peer, with no server check.
+        /// This runs on every receiving peer, with no server check. The message does not say who
+        /// should hear it, so a sound for a single player has to be sent with
+        /// NetMessages.SendToOwner.
         /// </summary>
         public void OnReceived() { V1Sound.PlayAt(sound, position); }
     }
@@ -338,22 +383,30 @@
     }
 
     // a rocket explosion that hits its owner: applied on the client
-    // that has authority over the owner's motor
-    internal struct ClientRocketExploded : INetMessage
+    // that has authority over the owner's motor, and sent only to that
+    // client when the server knows its connection
+    internal struct ClientRocketExploded : IOwnerMessage
     {
         public NetworkInstanceId owner;
         public Vector3 position;
         public float radius;
         public bool harmful;
 
+        /// <summary>
+        /// Tells NetMessages.Send whose client gets the message. It only repeats the owner field,
+        /// so nothing extra is written.
+        /// </summary>
+        public NetworkInstanceId Owner => owner;
+
         public void Serialize(NetworkWriter w) { w.Write(owner); w.Write(position); w.Write(radius); w.Write(harmful); }
         public void Deserialize(NetworkReader r) { owner = r.ReadNetworkId(); position = r.ReadVector3(); radius = r.ReadSingle(); harmful = r.ReadBoolean(); }
         public void OnReceived()
         {
             var motor = NetMessages.Find(owner)?.GetComponent<ROUK.Movement.V1Motor>();
-            // Only the peer with authority over the owner's motor applies the hit, so a broadcast
-            // to all clients affects the owner once. harmful is passed inverted as HitSelf's last
-            // argument.
+            // The message normally reaches the owner's client alone, but it is broadcast when the
+            // server has no connection for the owner. Only the peer with authority over the
+            // owner's motor applies the hit, so the owner is affected once in that case too.
+            // harmful is passed inverted as HitSelf's last argument.
             if (motor && motor.hasAuthority) V1Explosions.HitSelf(motor, position, radius, !harmful);
         }
     }
